The side navigation items are a flat list that encodes a tree by Level. When something goes wrong with that tree, nothing shows what happened. AddChild, AddChildFirst, AddNode and InsertNode quietly append to the end when the reference item is not in the collection. DeleteNode quietly does nothing when its item is missing, and it gives no hint of how many descendants it removed. A misplaced or vanished menu entry can't be traced back to the call that caused it.

Each placement and deletion should leave a trace record. A missing reference item should raise a warning. Behaviour must stay exactly as it is.

The collection keeps a tree in a flat list. Each item's descendants follow it directly and carry a higher Level. Several methods place a new item relative to an existing one. AddChild scans past the parent's subtree and inserts at the first index whose Level is not deeper than the parent's. AddChildFirst inserts right after the parent. AddNode skips the run of items that share the reference item's Level. InsertNode puts a sibling directly after the reference item. All four share one pattern. If the reference item is null, or IndexOf returns -1, they fall back to this.Add(newItem), which appends to the end and leaves the new item at its default Level.

That fallback is the weak spot. A null reference is documented and intended. A non-null item that is not in the collection is almost certainly a caller mistake, for example an item taken from a cloned or different collection. Today nothing tells the two cases apart, and nothing records that the fallback happened. The new item still lands at the end of the list with a Level that may not fit the item before it, and the panel then draws it in a surprising place. DeleteNode has the same blind spot. If IndexOf returns -1 it silently removes nothing. When it does remove, the while loop can drop any number of descendants with no record of how many went.

I want diagnostics that answer two questions after the fact: where did each new item land and at what Level, and did any call fall back because its reference item was missing. I use System.Diagnostics.Trace. It is in the standard library and compiled in under the usual TRACE symbol. It also does not change behaviour when no listener is configured, because the default listener only writes to an attached debugger. The file has no logging abstraction of its own. Bringing in one from elsewhere would mean guessing at code I should not assume exists.

I also want the two kinds of messages to differ in weight. Routine placement goes through Trace.WriteLine with a fixed category, so it can be filtered. The missing-item case goes through Trace.TraceWarning, because it signals a caller bug rather than normal activity. The null-reference fallback is documented behaviour, so it gets an ordinary placement record, not a warning. To avoid repeating the same format strings in four methods, I add two small private helpers. TracePlacement reports method name, text, index, Level and Count. TraceMissingItem reports the reference item's Text and Level plus where the new item ended up. A shared private constant holds the category. These helpers are private, so no caller sees a new name.

Getting the reported index right needs care in each branch. In AddChild and AddNode the index is i, both when i equals Count and Add appends, and when Insert is used. Add on a list of length i puts the item at position i, so the same value is correct in both sub-branches. In AddChildFirst and InsertNode the index is index + 1. In every fallback branch the item was just appended, so its index is this.Count - 1 at the moment the helper runs, after the Add. I call the helpers only after the list has changed, so Count in the message is the new count.

Here is an example. Take levels [0,1,1,0] and call AddChild with the item at index 0 and text "X". The scan starts at i = 1 and moves past the two Level 1 items. It stops at i = 3 because the Level 0 item fails item.Level + 1 <= Level. X is inserted at 3 with Level 1. Today that is all that happens. With the new lines, the trace also gets "SideNavItemCollection.AddChild: 'X' placed at index 3 with Level 1 (Count 5)." under the SideNav category. Now suppose the same call passes an item that is not in the list. Today X quietly becomes the fifth entry at the default Level. With the new lines the same append happens, and a warning names the missing item's Text and Level and says X was appended at index 4.

For DeleteNode I keep the existing order: it still reads item.Level before it checks the index. A null item therefore still throws where it does today. Adding a null guard is a different concern, and this change should not alter exceptions. Right after that read I record Count as countBefore and emit a warning when the index is -1. The removal steps in the existing if block are left alone. After the while loop finishes, countBefore - Count - 1 is the number of descendants removed. With levels [0,1,1,0], deleting index 0 removes the node and then the two Level 1 items. The loop stops at the Level 0 item. Count goes from 4 to 1, and the message reads "removed 'A' and 2 descendant(s) starting at index 0 (Count 1)" for an item with Text A. Deleting the last Level 0 item from that list removes nothing further, so the message reports 0 descendants.

I considered a structural check, such as asserting after every mutation that no item is more than one Level deeper than its predecessor. I reject it because Add and AddRange accept items with any Level from the caller. The fallback path also appends at the default Level after arbitrary items. An assert would fire on usage the class currently allows, and that changes behaviour in debug builds. Reporting the Level in every placement message gives the same insight without judging it.

Nothing observable to callers changes. Return values, insertion positions, Levels, exceptions and the RaiseListChangedEvents handling in AddRange stay as they are. The AddChild comment about the fallback appending with the default Level remains true. The only new dependency is the System.Diagnostics import. Formatting only reads Text and Level, which the file already uses on SideNavItem, so the messages cannot throw for items the methods already accept.

A test should attach a listener, for example a custom TraceListener collecting lines, and check three things. First, the [0,1,1,0] AddChild case reports index 3 and Level 1. Second, AddChildFirst on the same list reports index 1. Third, AddNode on the item at index 1 reports index 3, since the run of Level 1 items ends there. It should also pass an item from a different collection to each of the four add methods, and to DeleteNode, and check that exactly one warning appears. The list must be unchanged in DeleteNode's case and gain one appended item in the others. Finally, a null reference item should produce a placement record and no warning.

The Trace calls cost little compared with the list operations around them. Without listeners, Trace.WriteLine returns almost at once after formatting. The navigation lists these methods build are small, so running the formatting unconditionally is acceptable, and it keeps the code simpler than guarding each call on a listener check.

@@ -3,6 +3,7 @@
 using System.Web;
 using System.Web.UI;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 
 
 namespace BraleTra
@@ -106,15 +107,19 @@
 					{
 						this.Insert(i, newItem);
 					}
+
+					TracePlacement("AddChild", newItem, i);
 				}
 				else
 				{
 					this.Add(newItem);
+					TraceMissingItem("AddChild", item, newItem);
 				}
             }
             else
             {
                 this.Add(newItem);
+                TracePlacement("AddChild", newItem, this.Count - 1);
             }
 
             return newItem;
@@ -141,15 +146,18 @@
 					newItem.Level = item.Level + 1;
 					// The slot directly after the parent makes the child its first descendant.
 					this.Insert(index + 1, newItem);
+					TracePlacement("AddChildFirst", newItem, index + 1);
 				}
 				else
 				{
 					this.Add(newItem);
+					TraceMissingItem("AddChildFirst", item, newItem);
 				}
 			}
 			else
 			{
 				this.Add(newItem);
+				TracePlacement("AddChildFirst", newItem, this.Count - 1);
 			}
 
 			return newItem;
@@ -193,15 +201,19 @@
 					{
 						this.Insert(i, newItem);
 					}
+
+					TracePlacement("AddNode", newItem, i);
 				}
 				else
 				{
 					this.Add(newItem);
+					TraceMissingItem("AddNode", item, newItem);
 				}
             }
             else
             {
                 this.Add(newItem);
+                TracePlacement("AddNode", newItem, this.Count - 1);
             }
 
             return newItem;
@@ -274,6 +286,14 @@
 		{
 			int index = IndexOf(item);
 			int level = item.Level;
+			int countBefore = Count;
+
+			if (index == -1)
+			{
+				Trace.TraceWarning(
+					"SideNavItemCollection.DeleteNode: item '{0}' (Level {1}) is not in the collection; nothing was removed.",
+					item.Text, item.Level);
+			}
 
 			if (index != -1)
 			{
@@ -286,7 +306,35 @@
 				{
 					Remove(index);	
 				}
-			}
+
+				Trace.WriteLine(String.Format(
+					"SideNavItemCollection.DeleteNode: removed '{0}' and {1} descendant(s) starting at index {2} (Count {3}).",
+					item.Text, countBefore - Count - 1, index, Count), TraceCategory);
+			}
+		}
+
+		private const string TraceCategory = "SideNav";
+
+		/// <summary>
+		/// Writes where a new item landed and at what Level, so the flat list can be checked
+		/// against the intended tree.
+		/// </summary>
+		private void TracePlacement(string method, SideNavItem newItem, int index)
+		{
+			Trace.WriteLine(String.Format(
+				"SideNavItemCollection.{0}: '{1}' placed at index {2} with Level {3} (Count {4}).",
+				method, newItem.Text, index, newItem.Level, this.Count), TraceCategory);
+		}
+
+		/// <summary>
+		/// Warns that the reference item was not in the collection, so the new item was appended
+		/// at the end with its default Level instead of being placed relative to it.
+		/// </summary>
+		private void TraceMissingItem(string method, SideNavItem item, SideNavItem newItem)
+		{
+			Trace.TraceWarning(
+				"SideNavItemCollection.{0}: item '{1}' (Level {2}) is not in the collection; '{3}' was appended at index {4} with Level {5}.",
+				method, item.Text, item.Level, newItem.Text, this.Count - 1, newItem.Level);
 		}
         /// <summary>
 		/// Retrieve an item at a specified index.
@@ -350,15 +398,18 @@
 					// The new item becomes the next sibling at the same Level. If the given item
 					// has children, they end up after the new item.
 					this.Insert(index+1, newItem);
+					TracePlacement("InsertNode", newItem, index + 1);
 				}
 				else
 				{
 					this.Add(newItem);
+					TraceMissingItem("InsertNode", item, newItem);
 				}
 			}
 			else
 			{
 				this.Add(newItem);
+				TracePlacement("InsertNode", newItem, this.Count - 1);
 			}
 
 			return newItem;
